Whenever any of the watched count attributes is not 1, this state checker hides the managed setting. Some repeated-collection settings are better left on screen but greyed out, so users can see the option exists and only needs a single record to become editable. Today that takes a separate checker. Please let the checker be set up to disable the setting instead of hiding it when a count is not 1. Existing construction must behave exactly as it does now: hidden when any count differs from 1, shown otherwise, with the enabled state untouched.

Today `CheckState` calls the base checker, refreshes `_countAttributes` from the attribute list, and walks the count attributes. The first one whose `CurrentValue` is not 1 sets `visible` to false and returns. If none differs, or no count attribute was found, `visible` is set to true. The `enabled` out value is never touched after the base call, so this checker can only ever hide or show. There is no way to say that a non-single count should grey the setting out instead.

That is a real gap for this checker's own job. Whether a setting applies only when there is exactly one record is a question of applicability, and a UI can show that in two ways: take the control away, or keep it visible and disabled. Some settings should stay discoverable, so that a user who sees a greyed-out control can work out that reducing the count to 1 unlocks it. Right now the only choice is to remove it.

I want the choice to be made at construction and fixed for the life of the checker. It describes how one particular setting is presented, not something that changes at run time. So I store it in a readonly field, `_disableWhenNotSingle`. Other code probably builds these checkers through the two existing constructors. Adding an optional parameter to them would change their signatures for already-compiled callers, so I keep both constructors as they are and chain them with `false` into two new overloads that take the flag. Source and binary callers keep the same behaviour, and the two-overload shape (many tags, or a single tag) carries over to the new option.

Inside `CheckState` I first work out one fact: whether every found count attribute is 1. The loop now records `allSingle = false` and breaks on the first count other than 1, instead of writing `visible` and returning right away. The comparison stays `!= 1`, so 0 and anything above 1 are still "not single". The empty case is also unchanged: when no tag matched anything, the loop never runs and `allSingle` stays true.

The two modes then part ways. In the default hide mode, `visible = allSingle` gives the same result as before: false when some count differs, true otherwise, and `enabled` is still whatever the base checker reported. In disable mode I leave `visible` as the base checker set it and make `enabled` equal to `enabled && allSingle`. I do not force `visible` to true there. Overriding the base visibility is the hide mode's job, and in disable mode the base checker should keep control of whether the setting is shown at all. For the same reason `enabled` is combined with AND and not assigned outright, so a setting the base has already disabled is not re-enabled just because the count is 1.

An example. Suppose one count attribute has `CurrentValue` 3 and the base reports visible true, enabled true. Under the present lines the result is visible false, enabled true. Under the new lines with the flag off the result is the same. With the flag on it is visible true, enabled false. With `CurrentValue` 1 and the base reporting enabled false, hide mode gives visible true, enabled false, and disable mode gives the base visibility with enabled still false.

`GetAttributesCausingVisibilityChange` keeps returning the count attributes in both modes. The framework probably uses this list to know when to re-run `CheckState`. In disable mode those attributes change the enabled state rather than the visibility, but the same attributes still have to trigger a re-check, so the returned set is correct. I only widen its doc comment to say that it also covers the enabled state in that mode. The class summary and the loop comment that says a non-1 count "hides" the setting become partly false, so I reword both. `UpdateCountAttributes`, with its lazy query and its `Cast<IIntegerAttribute>()`, stays as it is because it is outside this change.

Tests should cover both constructors with and without the flag. With the flag off, the results must match today's for counts 0, 1 and 2 and for the case where no tag matches. With the flag on, a count of 2 must leave `visible` equal to the base value and make `enabled` false. A count of 1 must leave both out values exactly as the base produced them, including a base `enabled` of false. A multi-tag case where only the second count differs from 1 confirms that the early break still finds a mismatch anywhere in the list.

Other edge cases look unaffected. A tag that occurs twice in the constructor argument just yields the same attribute twice in the query, which has no effect on an all-or-nothing check. A null single tag was already passed straight into the array and behaves as before.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Checks the state of the attribute if number of records are set to 1.
+    /// Depending on how it is constructed, the attribute is either hidden or disabled when a count is not 1.
     /// </summary>
     public sealed class SingleRepeatedCollectionStateChecker : BaseEnabledStateChecker
     {
         private readonly string[] _countAttributeTags;
+        private readonly bool _disableWhenNotSingle;
         private IEnumerable<IIntegerAttribute> _countAttributes;
 
         /// <summary>
@@ -16,10 +18,21 @@
         /// </summary>
         /// <param name="countAttributeTags">Tags of the count attributes</param>
         public SingleRepeatedCollectionStateChecker(IEnumerable<string> countAttributeTags)
+            : this(countAttributeTags, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SingleRepeatedCollectionStateChecker class.
+        /// </summary>
+        /// <param name="countAttributeTags">Tags of the count attributes</param>
+        /// <param name="disableWhenNotSingle">True to disable rather than hide the attribute when a count is not 1</param>
+        public SingleRepeatedCollectionStateChecker(IEnumerable<string> countAttributeTags, bool disableWhenNotSingle)
         {
             _countAttributeTags = countAttributeTags.ToArray();
             // This starts with an empty list so the field is never null before the first lookup.
             _countAttributes = new List<IIntegerAttribute>();
+            _disableWhenNotSingle = disableWhenNotSingle;
         }
 
         /// <summary>
@@ -27,9 +40,20 @@
         /// </summary>
         /// <param name="countAttributeTag">Tag of the count attribute</param>
         public SingleRepeatedCollectionStateChecker(string countAttributeTag)
+            : this(countAttributeTag, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SingleRepeatedCollectionStateChecker class.
+        /// </summary>
+        /// <param name="countAttributeTag">Tag of the count attribute</param>
+        /// <param name="disableWhenNotSingle">True to disable rather than hide the attribute when the count is not 1</param>
+        public SingleRepeatedCollectionStateChecker(string countAttributeTag, bool disableWhenNotSingle)
         {
             _countAttributeTags = new[] { countAttributeTag };
             _countAttributes = new List<IIntegerAttribute>();
+            _disableWhenNotSingle = disableWhenNotSingle;
         }
 
         /// <summary>
@@ -46,22 +70,31 @@
             // The lookup is redone on every call rather than cached, so newly present count
             // attributes are picked up.
             UpdateCountAttributes(attributes);
+            bool allSingle = true;
             foreach (var countAttribute in _countAttributes)
             {
-                // Any count other than 1 hides the setting, including 0 and values above 1.
+                // Any count other than 1 hides or disables the setting, including 0 and values above 1.
                 if (countAttribute.CurrentValue != 1)
                 {
-                    visible = false;
-                    return;
+                    allSingle = false;
+                    break;
                 }
             }
 
+            if (_disableWhenNotSingle)
+            {
+                // The setting keeps the visibility reported by the base checker and is only greyed out.
+                enabled = enabled && allSingle;
+                return;
+            }
+
             // When every count is 1, or no count attribute was found at all, the setting is shown.
-            visible = true;
+            visible = allSingle;
         }
 
         /// <summary>
-        /// Returns all the attributes which can change the visibility of the managed attribute
+        /// Returns all the attributes which can change the visibility of the managed attribute,
+        /// or its enabled state when the checker disables rather than hides it
         /// </summary>
         /// <param name="attributes">Attribute list</param>
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
